A camera that fails never recovers until the capture object is disposed. If the device stops delivering frames (unplugged, or taken by another application), every later capture waits out the full retry period on the stale handle and throws again. If opening fails once, the object keeps reporting itself unavailable even after a later open succeeds. Captures should recover on their own once the camera works again.

Today `EnsureOpened` returns early whenever `_capture` is non-null. Once a device has been opened, the handle is kept for the life of the object. If that handle goes dead, `_capture.Read(_frame)` keeps returning false or an empty frame. Each call to `CaptureJpegAsync` then makes 15 attempts with 200 ms delays between them, about 2.8 seconds of waiting, and throws "The camera did not deliver a frame.". The next call does the same thing with the same dead handle. Reconnecting the camera does not help, because nothing ever drops the old `VideoCapture`. Only `DisposeAsync` clears it. The second weakness is in `EnsureOpened`. A failed open sets `IsAvailable = false` and sets the message, and the comment there admits nothing resets it. So a capture that later opens fine still leaves the object reporting itself unavailable, with a stale message.

The fix is to treat a capture that runs out of attempts as a lost device. Before throwing, the device and the shared `Mat` are released so the next call goes back through `EnsureOpened` and tries `OpenDevice` afresh. That release logic already lives in `DisposeAsync`. I move it into a small private helper and call it from both places, so there is one way of tearing down the device. I considered reopening inside the retry loop itself. That would mix two timeouts and could hide a permanently broken camera behind long waits. Dropping the handle and letting the next capture decide keeps each call's behaviour and its exception exactly as they are now. On a successful open, `EnsureOpened` sets `IsAvailable` back to true and clears `AvailabilityMessage`. The flag then describes the most recent open attempt rather than the worst one ever seen.

Take an example: the camera is unplugged after a working session. Today every capture waits about 2.8 s and throws, indefinitely. With the fix, the first capture still waits and throws the same message, and the device is dropped. The next capture calls `OpenDevice`. If the camera is still missing, it gets null and fails immediately with "The camera could not be opened." and `IsAvailable` false. Once the camera is plugged back in, the open succeeds, `IsAvailable` becomes true again, the message becomes null and frames flow. Second example: the first open fails and a retry succeeds. Today `IsAvailable` stays false. After the fix it is true.

Cancellation is left alone. A cancelled capture says nothing about the device, so it keeps the handle. After the release, `_frame` is null, but the throw follows immediately, so nothing reads it. `DisposeAsync` keeps its idempotence because the helper nulls both fields. The static `OpenDevice` and `EncodeFrame`, which the settings window calls directly, are untouched.

A test with a fake or absent device index should pin down a few things. After the read-failure exception, the next capture attempts a fresh open. A failed open followed by a successful one leaves `IsAvailable` true and the message null. Disposing twice still does nothing harmful.

@@ -47,6 +47,9 @@
             // 15 attempts with 14 delays of 200 ms give up after about 2.8 seconds of waiting.
             if (attempt >= 15)
             {
+                // A device that stops delivering (unplugged, or claimed elsewhere) is dropped so
+                // the next capture opens it afresh instead of repeating the wait on a dead handle.
+                ReleaseDevice();
                 throw new InvalidOperationException("The camera did not deliver a frame.");
             }
 
@@ -114,7 +117,7 @@
         var capture = OpenDevice(_deviceIndex);
         if (capture is null)
         {
-            // Nothing shown resets this flag, so a failed open stays reported after the throw.
+            // The flag stays false until a later open succeeds.
             IsAvailable = false;
             AvailabilityMessage = "The camera could not be opened.";
             throw new InvalidOperationException(AvailabilityMessage);
@@ -122,17 +125,24 @@
 
         _capture = capture;
         _frame = new OpenCvSharp.Mat();
+        IsAvailable = true;
+        AvailabilityMessage = null;
     }
 
-    public ValueTask DisposeAsync()
+    private void ReleaseDevice()
     {
         // The device is released before the wrapper is disposed. Both fields are nulled, so a
-        // second call does nothing.
+        // second call does nothing and the next capture opens the device again.
         _capture?.Release();
         _capture?.Dispose();
         _capture = null;
         _frame?.Dispose();
         _frame = null;
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        ReleaseDevice();
         return ValueTask.CompletedTask;
     }
 }
